Tiled sources can only put a tile into a request as an index (%x, %y, %z, %quad) or as its centre (%lat, %lon). Many map servers, WMS GetMap in particular, want the tile's bounding box plus a width and height. The template code already fills in %width and %height. But a URL that asks for the extent is not recognised as a template at all. It falls back to a zoom/col/row layout with the placeholders left unfilled, so such servers cannot be used.

Templates should be able to request the tile extent, both in the source's native coordinates and in WGS84, in either axis order. The numbers must format the same way whatever the user's locale.

The constructor decides whether the base URL is a template by looking for %x together with %y, or %quad, or %lat together with %lon. Only when mIsCustomURL is set does GetTileDownloadUrl fill in placeholders. It then uses the filled-in path as is. Otherwise it builds a layout from the source type and adds mExtraURLParams with only user parameters substituted. Any URL that describes a tile by its extent therefore falls through to the layout branch.

The template block already computes pixWidth and pixHeight from GetTileBounds and replaces %width and %height. That is half of what a box-based service needs. The other half, the box itself, has no placeholder. A URL made only of %width, %height and a box never sets mIsCustomURL either, so even the half that exists is never reached for it.

Take a source of the default type whose query reads bbox=%bbox&width=%width&height=%height. Today, zoom 1, row 0, col 1 gives the parsed path followed by "1/1/0.png" and then that query with all three placeholders left literally in it. With the new lines the URL counts as a template. The result is the parsed path followed by the query, with the box filled in and width and height set to the source's tile size. The tile-size value is whatever the source's mTileSize holds, usually 256.

I want three box forms and the four edges on their own. %bbox gives minx,miny,maxx,maxy in the native projection, which is what tileBounds already holds. %bbox_ll gives minlon,minlat,maxlon,maxlat in WGS84. %bbox_latlon gives minlat,minlon,maxlat,maxlon for servers whose geographic axis order puts latitude first. WMS 1.3 with EPSG:4326 is the usual case. %minx, %miny, %maxx and %maxy cover services that take the edges as separate query parameters.

Detection gets two rules. Any "%bbox" turns template mode on, and because the check is a plain substring match it also catches the two longer forms. The four edge placeholders turn it on only when all four are present, in the same spirit as %x/%y and %lat/%lon requiring a pair. Detection still runs on mBaseURL before the '?' split, so placeholders that live in the query string are found, as they are for the existing names.

Replacement order matters, as the file already notes for %x_hex. "%bbox" is a prefix of both "%bbox_ll" and "%bbox_latlon", and "%bbox_l" is a prefix of "%bbox_latlon". So the order is %bbox_latlon, then %bbox_ll, then %bbox. The edge names start with "%m", so the earlier %x and %y replacements cannot touch them. Nothing in the new names contains "%l" right after a '%', so the later %lat/%lon check is not triggered by a box placeholder.

For the WGS84 box I considered projecting tileBounds back with CoordinateTransforms.ProjectRectangle, the way the %lat/%lon code projects the centre. A failed projection would be a real problem there. A leftover "%bbox_ll" would then be half-consumed by the %bbox replacement into a native box followed by "_ll". GetTileBoundsLatLon has no such failure mode. It is exactly what CalculateTileBounds projects into the source projection for Mercator sources. For lat/lon sources it is what CalculateTileBounds returns unchanged. Its Top is always the northern edge, both in the Mercator formulas and in the grid branch, which uses SetPoints(left, bottom, right, top). So Bottom is the minimum latitude in every case. I call it only when "%bbox_l" appears in either string, so ordinary templates pay nothing.

Number formatting is the other real trap. The existing %lat/%lon strings use String.Format with the current culture. In a locale with a decimal comma, a comma-separated box would become unparseable. Exponent notation would be just as bad for coordinates near zero. The new values go through one small helper that formats with CultureInfo.InvariantCulture and the pattern "0.#########". That always gives a '.' separator, no exponent and at most nine decimals, with trailing zeros dropped. This needs System.Globalization. I leave %lat and %lon as they are, because changing their text would change requests that already work.

Worked values for zoom 1, row 0, col 1 on a Mercator source: TileToLong gives 0 and 180 for columns 1 and 2. TileToLat gives about 85.0511287798 for row 0 and 0 for row 1. So %bbox_ll becomes "0,0,180,85.05112878" and %bbox_latlon becomes "0,0,85.05112878,180". %bbox is the same rectangle projected into the source projection. For EPSG:3857 that is probably about 0,0,20037508.34,20037508.34, which is the tile's half of the world extent.

Rows follow the internal tile ID, not the flipped TMS row. That is intentional: the box describes the actual tile the bounds were computed for, and tileBounds is computed from aTileId before any TMS flip. The %rand handling, the '&' split that moves trailing parameters into extraParam, and the final ParseURL call all see the substituted strings. Commas and minus signs in a box do not interfere with any of them.

The cache directory name is built from the path plus mExtraURLParams, placeholders included. It does not change, because it is computed from the template and not from a filled-in URL. Tile filenames stay zoom/row/col, so different boxes never collide on disk.

Two comments go stale and need updating: the mIsCustomURL summary, which lists what makes a template, and the template-mode remark in GetTileDownloadUrl, which says placeholders set zoom, row and column. The header comment also gains a sentence noting that templates may request the extent.

A test should pin down several things. The detection cases: a query with only %bbox, with all four edges, and with three edges, which must stay non-template. The replacement order: a URL using %bbox_latlon, %bbox_ll and %bbox together gets three distinct, correct strings with no "_ll" residue. The box values for zoom 1, row 0, col 1 above. And invariant formatting under a culture with a decimal comma.

@@ -7,8 +7,11 @@
  * GetTileDownloadUrl and GetSourceTileDirectory all index that list afterwards. Tile bounds come
  * from Web Mercator tile formulas or an even lat/lon grid, projected into the source projection
  * when needed. They are recomputed on every call because the cache hooks store nothing.
+ * Template URLs may also ask for the tile extent, in native or WGS84 coordinates, instead of a
+ * tile index.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,7 +32,8 @@
         protected string mExtraURLParams;
         /// <summary>
         /// True when the base URL is a placeholder template: it holds both %x and %y, or %quad, or
-        /// both %lat and %lon.
+        /// both %lat and %lon, or %bbox (which also covers %bbox_ll and %bbox_latlon), or all four
+        /// of %minx, %miny, %maxx and %maxy.
         /// </summary>
         protected bool mIsCustomURL;
 
@@ -82,6 +86,9 @@
             mIsCustomURL = (-1 != mSource.mBaseURL.IndexOf("%x") && -1 != mSource.mBaseURL.IndexOf("%y"));
             if (!mIsCustomURL) mIsCustomURL = (-1 != mSource.mBaseURL.IndexOf("%quad"));
             if (!mIsCustomURL) mIsCustomURL = (-1 != mSource.mBaseURL.IndexOf("%lat") && -1 != mSource.mBaseURL.IndexOf("%lon"));
+            if (!mIsCustomURL) mIsCustomURL = (-1 != mSource.mBaseURL.IndexOf("%bbox"));
+            if (!mIsCustomURL) mIsCustomURL = (-1 != mSource.mBaseURL.IndexOf("%minx") && -1 != mSource.mBaseURL.IndexOf("%miny") &&
+                                               -1 != mSource.mBaseURL.IndexOf("%maxx") && -1 != mSource.mBaseURL.IndexOf("%maxy"));
 
             mExtraURLParams = "";
             int questionMarkIndex = mSource.mBaseURL.IndexOf("?");
@@ -192,6 +199,26 @@
             return (WebUtils.ParseURL(aBaseURL, ref service, ref server, ref path, ref port));
         }
 
+        /// <summary>
+        /// Formats one coordinate for an extent placeholder. The invariant culture keeps the
+        /// decimal separator a '.', and the pattern never produces an exponent, since either would
+        /// break a comma-separated box. Example: 85.0511287798 gives "85.05112878".
+        /// </summary>
+        protected static string FormatBoundingBoxCoord(double aValue)
+        {
+            return aValue.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins four coordinates with commas, in the order given. Callers choose the axis order.
+        /// </summary>
+        protected static string FormatBoundingBox(double aFirst, double aSecond, double aThird, double aFourth)
+        {
+            return String.Format("{0},{1},{2},{3}",
+                FormatBoundingBoxCoord(aFirst), FormatBoundingBoxCoord(aSecond),
+                FormatBoundingBoxCoord(aThird), FormatBoundingBoxCoord(aFourth));
+        }
+
         //return row and col to actual osm tile containing this point
         protected override bool GetTileAtLocation(Point2Dd aNativePt, uint aZoomLevel, ref int aRow, ref int aCol, bool aAllowOutOfBounds)
         {
@@ -319,6 +346,50 @@
 
                 baseURL = baseURL.Replace("%height", heightStr);
                 extraParam = extraParam.Replace("%height", heightStr);
+
+                // Extent placeholders, for services that take a bounding box rather than a tile
+                // index. %bbox is a prefix of %bbox_ll and %bbox_latlon, and %bbox_l is a prefix
+                // of %bbox_latlon, so the longest names are replaced first. The WGS84 edges come
+                // from GetTileBoundsLatLon, the same edges the native bounds are projected from,
+                // and are only computed when a WGS84 box is asked for.
+                if ((-1 != baseURL.IndexOf("%bbox_l")) || (-1 != extraParam.IndexOf("%bbox_l")))
+                {
+                    Rectangle2Dd llBounds = GetTileBoundsLatLon(aTileId.mZoomScale, aTileId.mTileRow, aTileId.mTileCol);
+
+                    // Latitude first, for services whose geographic axis order is lat/lon.
+                    string bboxLatLonStr = FormatBoundingBox(llBounds.Bottom, llBounds.Left, llBounds.Top, llBounds.Right);
+                    // Longitude first, matching the x,y order of %bbox.
+                    string bboxLonLatStr = FormatBoundingBox(llBounds.Left, llBounds.Bottom, llBounds.Right, llBounds.Top);
+
+                    baseURL = baseURL.Replace("%bbox_latlon", bboxLatLonStr);
+                    extraParam = extraParam.Replace("%bbox_latlon", bboxLatLonStr);
+
+                    baseURL = baseURL.Replace("%bbox_ll", bboxLonLatStr);
+                    extraParam = extraParam.Replace("%bbox_ll", bboxLonLatStr);
+                }
+
+                // Native extent as minx,miny,maxx,maxy, plus each edge on its own. The edge names
+                // start with %m, so the %x and %y replacements above cannot have touched them.
+                string bboxStr = FormatBoundingBox(tileBounds.Left, tileBounds.Bottom, tileBounds.Right, tileBounds.Top);
+                baseURL = baseURL.Replace("%bbox", bboxStr);
+                extraParam = extraParam.Replace("%bbox", bboxStr);
+
+                string minXStr = FormatBoundingBoxCoord(tileBounds.Left);
+                string minYStr = FormatBoundingBoxCoord(tileBounds.Bottom);
+                string maxXStr = FormatBoundingBoxCoord(tileBounds.Right);
+                string maxYStr = FormatBoundingBoxCoord(tileBounds.Top);
+
+                baseURL = baseURL.Replace("%minx", minXStr);
+                extraParam = extraParam.Replace("%minx", minXStr);
+
+                baseURL = baseURL.Replace("%miny", minYStr);
+                extraParam = extraParam.Replace("%miny", minYStr);
+
+                baseURL = baseURL.Replace("%maxx", maxXStr);
+                extraParam = extraParam.Replace("%maxx", maxXStr);
+
+                baseURL = baseURL.Replace("%maxy", maxYStr);
+                extraParam = extraParam.Replace("%maxy", maxYStr);
 
                 // Each %rand[a-b] in the base URL is swapped for a number in [a, b] picked from
                 // the column plus the row. The same tile therefore always maps to the same choice.
@@ -404,7 +475,7 @@
             bool addExtraParams = true;
 
             // In template mode the filled-in path is used as is. Placeholders have already set
-            // zoom, row and column.
+            // zoom, row and column, or the tile extent.
             if (mIsCustomURL)
                 fullPath = path;
             else if (OnlineDataSource.Type.TMS == mSource.mType)
